The file-support tests leave things behind. Every run of the file tests leaves temporary files in the temp folder, and the stream-save test keeps its source file open until the stream happens to be finalized. The registry test only cleans up keys once all three are created. If a later key cannot be created, the earlier key stays in HKEY_CLASSES_ROOT. Its cleanup also throws on a key that is missing, which hides the real failure. Each test should remove what it creates, pass or fail, and report the failure that actually happened.

The three file tests create files on disk and never remove them. `ByteAndFileStreamItemsAreSavedToFiles` gets a source file from `TestData.TempFile(Data)`, which probably writes a new file in the temp folder. It gets a target from `Path.GetTempFileName()` and writes a second target at `target + ".2"`. That is three files per run, and none is deleted. `BytesAndBase64AreWrittenToFiles` leaves its own `GetTempFileName` file. `FilesAreCreatedAddedAndFound` passes a `TestData.TempFile(Data)` path straight into `CreateFile` and loses track of it. On a build machine these files pile up run after run. `GetTempFileName` is also known to start failing once the temp folder holds too many of its files.

The stream test has a second problem. It assigns `new FileStream(source, FileMode.Open, FileAccess.Read)` to `file.Item` and never disposes it. The handle on `source` stays open until the garbage collector finalizes the stream. On Windows, which the registry test already requires, an open handle also stops the file from being deleted. So any cleanup I add for `source` only works if the stream is closed first.

The registry test has the bug that matters most. The three `CreateSubKey` calls sit before the `try`. Suppose the second call throws, for example because the account may create `.telvtest` but not keys under `MIME\DataBase`. Then the `finally` never runs and `.telvtest` stays in HKEY_CLASSES_ROOT. The obvious fix is to move the creations into the `try`, but that alone makes things worse. The one-argument `DeleteSubKeyTree` throws `ArgumentException` when the key does not exist. With a partial setup, the first missing key would make the `finally` throw. That exception would replace the original one, and the deletes after it would be skipped. So the deletes must use the overload with `throwOnMissingSubKey: false`, which exists alongside the one already called.

Here is an example. The second creation throws `UnauthorizedAccessException`. Today the test fails with that exception and leaves `.telvtest` with its "Content Type" value behind. After the change, the same exception reaches xUnit. The `finally` removes `.telvtest` and quietly skips the two MIME keys that were never created. If all three keys exist, nothing changes: all three are removed as before, and every assertion runs exactly as it does now.

For the files, I could wrap each test body in its own `try`/`finally`. That would re-indent every test and repeat the same delete code three times. xUnit creates a new instance of the test class for every test and calls `Dispose` afterwards when the class implements `IDisposable`. That is the usual way to give each test cleanup that runs whether it passes or fails. The class will implement `IDisposable` and keep two lists: one of paths to delete and one of disposables to close. That needs `System.Collections.Generic`, which is a new import.

Two small private helpers record what they create: `TempFile`, which wraps `TestData.TempFile`, and `TempFileName`, which wraps `Path.GetTempFileName`. The tests then call these instead of the originals. The calls read almost the same, and no path can be created without being recorded. The `.2` target is never made by a helper, so it is added to the list by hand right where it comes into play. The `FileStream` goes into a local, is added to the disposables, and is then assigned to `file.Item`. The test still saves the same stream twice, so the comment about the stream's position stays true and still matters.

In `Dispose`, the order is fixed: first dispose the streams, then delete the files. Deleting `source` while the stream is open would throw on Windows, which is exactly the case the order protects against. `File.Delete` does not throw for a file that does not exist. So if a test fails before the `.2` save, the recorded `.2` path is harmless. `target + ".none"` is never created and never recorded, so the check that `LodaFileContent` returns null for a missing file is untouched.

In the first test I have to be sure that deleting the file after the test cannot change what it checks. The existing comment and `Assert.Equal(Data, main.Item)` say that `CreateFile` reads the bytes into `Item` when it runs. So the file is only needed during that call, and deleting it at dispose time cannot affect the assertions. The rest of that test, and every assertion in the other tests, stays as it is. No check is dropped or loosened.

I also considered deleting only in the `finally` of the registry test and leaving the file tests alone. That would ignore the open handle. The handle is a real defect: it keeps `source` locked for as long as the finalizer waits, and any future test that wants to rewrite that path would hit it. Closing the stream belongs with deleting the file.

The comments need updating as well. The registry comment claims the `finally` removes the keys "even when an assert fails". With the creations inside the `try`, it can now truthfully say the keys are removed even when a later creation fails. A short note at the `finally` explains why missing keys are skipped, so nobody "simplifies" it back to the throwing overload. The field comment records why streams are closed before files are deleted.

Nothing outside this test class changes. `GtFileSupport` is called with the same arguments, in the same order, with the same expected results. What should now hold is visible only in the environment. After any run, passing or failing, the temp folder has no leftovers from these tests and HKEY_CLASSES_ROOT has no `.telvtest` or `application/x-telv*` keys. A registry failure is reported as the exception that caused it, not as an `ArgumentException` from cleanup.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Microsoft.Win32;
@@ -6,15 +7,47 @@
 
 namespace Telvovio.Support.DataMessage.Tests
 {
-    public class GtFileSupportTests
+    public class GtFileSupportTests : IDisposable
     {
         private static readonly byte[] Data = Encoding.UTF8.GetBytes("obsah přílohy");
+
+        // xUnit creates an instance per test and disposes it afterwards, so everything recorded
+        // here is cleaned up whether the test passes or fails. Streams are closed before files
+        // are deleted, because an open FileStream keeps its file from being deleted on Windows.
+        private readonly List<IDisposable> _resources = new List<IDisposable>();
+        private readonly List<string> _files = new List<string>();
+
+        public void Dispose()
+        {
+            foreach (IDisposable resource in _resources)
+            {
+                resource.Dispose();
+            }
+            foreach (string path in _files)
+            {
+                File.Delete(path);
+            }
+        }
+
+        private string TempFile(byte[] content)
+        {
+            string path = TestData.TempFile(content);
+            _files.Add(path);
+            return path;
+        }
+
+        private string TempFileName()
+        {
+            string path = Path.GetTempFileName();
+            _files.Add(path);
+            return path;
+        }
 
         [Fact]
         public void FilesAreCreatedAddedAndFound()
         {
             // Created from a path, Item holds the file's bytes, as asserted below.
-            tFilesArrayDmFile main = GtFileSupport.CreateFile("dopis.txt", null, tFilesArrayDmFileDmFileMetaType.main, "txt", "text/plain", TestData.TempFile(Data));
+            tFilesArrayDmFile main = GtFileSupport.CreateFile("dopis.txt", null, tFilesArrayDmFileDmFileMetaType.main, "txt", "text/plain", TempFile(Data));
             // The cast to object selects the overload taking the content itself rather than a
             // path.
             tFilesArrayDmFile signature = GtFileSupport.CreateFile("podpis.p7s", main.dmFileGuid, tFilesArrayDmFileDmFileMetaType.signature, null, null, (object)new byte[] { 1 });
@@ -36,10 +69,10 @@
         [Fact]
         public void ByteAndFileStreamItemsAreSavedToFiles()
         {
-            string source = TestData.TempFile(Data);
+            string source = TempFile(Data);
             // GetTempFileName already creates the file, so SaveBinaryFile must overwrite an
             // existing target.
-            string target = Path.GetTempFileName();
+            string target = TempFileName();
             tFilesArrayDmFile file = new tFilesArrayDmFile { Item = Data };
 
             Assert.True(GtFileSupport.SaveBinaryFile(file, target));
@@ -47,7 +80,10 @@
 
             // The same stream is saved twice, so the second save must still write the whole
             // content whatever position the first left it at.
-            file.Item = new FileStream(source, FileMode.Open, FileAccess.Read);
+            FileStream stream = new FileStream(source, FileMode.Open, FileAccess.Read);
+            _resources.Add(stream);
+            _files.Add(target + ".2");
+            file.Item = stream;
             Assert.True(GtFileSupport.CanSaveToBinaryFile(file));
             Assert.True(GtFileSupport.SaveBinaryFile(file, target));
             Assert.Equal(Data, GtFileSupport.FileToArray(target));
@@ -65,7 +101,7 @@
         [Fact]
         public void BytesAndBase64AreWrittenToFiles()
         {
-            string target = Path.GetTempFileName();
+            string target = TempFileName();
 
             Assert.True(GtFileSupport.BytesToFile(Data, target));
             Assert.Equal(Data, File.ReadAllBytes(target));
@@ -77,20 +113,22 @@
         public void MimeTypeAndExtensionComeFromTheRegistry()
         {
             // These keys go into HKEY_CLASSES_ROOT, so the test needs Windows and rights to create
-            // keys there; the finally block removes them even when an assert fails.
-            using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(".telvtest"))
-            {
-                key.SetValue("Content Type", "application/x-telvtest");
-            }
-            using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(@"MIME\DataBase\Content Type\application/x-telvtest"))
-            {
-                key.SetValue("Extension", ".tlv");
-            }
-            // This type is registered without an Extension value, so it must fall back to the
-            // description's extension like an unregistered type.
-            Registry.ClassesRoot.CreateSubKey(@"MIME\DataBase\Content Type\application/x-telvempty").Close();
+            // keys there. They are created inside the try block, so the finally block removes
+            // whatever was created even when a later creation or an assert fails.
             try
             {
+                using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(".telvtest"))
+                {
+                    key.SetValue("Content Type", "application/x-telvtest");
+                }
+                using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(@"MIME\DataBase\Content Type\application/x-telvtest"))
+                {
+                    key.SetValue("Extension", ".tlv");
+                }
+                // This type is registered without an Extension value, so it must fall back to the
+                // description's extension like an unregistered type.
+                Registry.ClassesRoot.CreateSubKey(@"MIME\DataBase\Content Type\application/x-telvempty").Close();
+
                 Assert.Equal("application/x-telvtest", GtFileSupport.GetMimeType(new FileInfo("zprava.telvtest")));
                 Assert.Equal(".tlv", GtFileSupport.GetExtension("application/x-telvtest"));
                 Assert.EndsWith(".tlv", GtFileSupport.GenerateTempfFileName(new tFilesArrayDmFile { dmMimeType = "application/x-telvtest", dmFileDescr = "a.txt" }));
@@ -103,9 +141,11 @@
             }
             finally
             {
-                Registry.ClassesRoot.DeleteSubKeyTree(".telvtest");
-                Registry.ClassesRoot.DeleteSubKeyTree(@"MIME\DataBase\Content Type\application/x-telvtest");
-                Registry.ClassesRoot.DeleteSubKeyTree(@"MIME\DataBase\Content Type\application/x-telvempty");
+                // Keys that were never created are skipped, so the cleanup neither throws nor hides
+                // the exception that stopped the setup.
+                Registry.ClassesRoot.DeleteSubKeyTree(".telvtest", false);
+                Registry.ClassesRoot.DeleteSubKeyTree(@"MIME\DataBase\Content Type\application/x-telvtest", false);
+                Registry.ClassesRoot.DeleteSubKeyTree(@"MIME\DataBase\Content Type\application/x-telvempty", false);
             }
         }
     }
